Code that needs every item matching a quarantine filter, and not just one page, has to write its own paging loop around IQuarSnapShotFromFilter. The comments on getNumPages and getPage never say which number the first page has, so each loop rests on a guess, and one that is off by one silently loses a page or asks for a page that does not exist. We want a ready-made way to read all items of a snapshot in page order, with a failure on any page reported to the caller, and the page numbering documented. Existing implementers and callers must keep compiling unchanged.

IQuarSnapShotFromFilter hands out its items one page at a time. getNumPages gives a page count through an out parameter, getPage fills an ArrayList for one pageNumber, and both report success or failure through QSSRESULT. Nothing in the interface covers the case where a caller wants the complete filtered set. Such a caller has to ask for the page count, loop, check a result on every call and join the lists itself. QuarFilterManagerImpl already pairs getNumPages with a getPage call driven by a page counter, so the need is real.

The second half of the problem is the contract. The comment on getNumPages only promises the total number of pages available, and the one on getPage only describes the selected page in terms of the items per page. Neither says whether pages start at 0 or at 1. RSSRemotePlugin asks for page 1 right after it reads the page count, so the numbering is probably 1-based, with the count doubling as the number of the last page. I want to confirm that in the implementing class, and then state it in both comments, because the new loop depends on it.

The obvious place for the feature would be another member on the interface, but that breaks every class that implements it. A default interface method would avoid the break, yet it needs a recent compiler and runtime, which an ArrayList-based API gives me no reason to assume. I therefore put a small helper class, QuarSnapShotFromFilterReader, beside the interface, with one static method, getAllItems. It needs only the two existing members, so any implementation works with it as it stands. The class is sealed with a private constructor, since there is nothing to instantiate.

Another route would be to call refreshSnapShot with a huge itemsPerPage and then read a single page. I reject it because the caller would have to supply the filter and the sort override again, and the snapshot would be left with a different page size for whoever uses it next. Walking the existing pages leaves the snapshot's paging as the caller set it up. The cost is one getPage call per page, so a snapshot created with one item per page is a poor candidate for this method.

Take a snapshot of 120 items with 50 items per page. Today getPage with pageNumber 1 yields 50 items, and the remaining 70 arrive only if the caller also asks for pages 2 and 3. With getAllItems, getNumPages gives 3, the loop runs from 1 to 3 inclusive, and the caller receives 120 items in page order together with QSS_OK. If the page count is 0, the loop body never runs, and the caller gets an empty list and QSS_OK.

Failure needs a clear rule, because a partial list that looks complete is worse than none. I collect the pages in a local list and assign it to the out parameter only after the last page succeeds. If page 2 of those 3 returns QSS_FAIL, the method returns QSS_FAIL at once and allItems is an empty list, not the first 50 items. The failing result is passed through as it is, so any more specific value in QSSRESULT would survive. I do not handle a null page that comes with QSS_OK: it contradicts the getPage contract, and AddRange throws on it.

Tests should use a stub snapshot and pin down four things: three pages are joined in order, page numbers 1, 2 and 3 are requested exactly once each, zero pages give an empty list with QSS_OK, and a failure on a middle page gives that result with an empty list and no further getPage calls. The signatures of the interface stay as they are, so existing callers need no change. The comment above the interface should also point to the helper, because someone reading only the interface would otherwise write the loop again.

@@ -10,7 +10,8 @@
     //! IQuarSnapShot operates correctly on this object as well. Using this
     //! interface will be faster then using IQuarSnapShot because a subset of the
     //! list of items that the IQuarSnapShot interface uses for searching will be
-    //! part of the IQuarSnapShotFromFilter interface.
+    //! part of the IQuarSnapShotFromFilter interface. Items are read one page at
+    //! a time, use QuarSnapShotFromFilterReader to read all the pages at once.
     public interface IQuarSnapShotFromFilter : IDisposable {
         //!
         /**! \fn refreshSnapShot(IQuarFilterDef quarFilterDef, QuarSortPropsCollection sortPropsOverride, int itemsPerPage)
@@ -27,7 +28,8 @@
         //!
         /**! \fn getNumPages(int numPages)
         **************************************************************************
-      * Return the total number of pages available
+      * Return the total number of pages available. Pages are numbered from 1, so
+      * this is also the number of the last page.
       *
       * Return QSS_OK if the operation is performed successfully otherwise return
       * QSS_FAIL
@@ -50,7 +52,8 @@
         /**! \fn getPage(int pageNumber, ArrayList pageItems)
         **************************************************************************
       * Return a list of items in the selected page based on the number of items
-      * to view per page supplied when the snapshot has been refreshed.
+      * to view per page supplied when the snapshot has been refreshed. The first
+      * page is number 1, the last one is the number given by getNumPages.
       *
       * Return QSS_OK if the operation is performed successfully otherwise return
       * QSS_FAIL
@@ -58,4 +61,40 @@
         //!
         QSSRESULT getPage(int pageNumber, out ArrayList pageItems);
     }
+
+    //! Reads all the pages of an IQuarSnapShotFromFilter in one call.
+    public sealed class QuarSnapShotFromFilterReader {
+        private QuarSnapShotFromFilterReader() { }
+
+        //!
+        /**! \fn getAllItems(IQuarSnapShotFromFilter snapShot, ArrayList allItems)
+        **************************************************************************
+      * Return the items of every page of the snapshot, in page order. The list is
+      * empty if there are no pages or if any page could not be read.
+      *
+      * Return QSS_OK if the operation is performed successfully otherwise return
+      * the result of the call that failed
+      ************************************************************************** */
+        //!
+        public static QSSRESULT getAllItems(IQuarSnapShotFromFilter snapShot, out ArrayList allItems) {
+            allItems = new ArrayList();
+
+            int numPages;
+            QSSRESULT result = snapShot.getNumPages(out numPages);
+            if (result != QSSRESULT.QSS_OK)
+                return result;
+
+            ArrayList collected = new ArrayList();
+            for (int pageNumber = 1; pageNumber <= numPages; pageNumber++) {
+                ArrayList pageItems;
+                result = snapShot.getPage(pageNumber, out pageItems);
+                if (result != QSSRESULT.QSS_OK)
+                    return result;
+                collected.AddRange(pageItems);
+            }
+
+            allItems = collected;
+            return result;
+        }
+    }
 }
